The budget planning printout puts every assignment staff member in one table, so each extra person narrows all the cells. With a dozen or more people, hours, tariffs and costs no longer have room and neighbouring figures run together. When cells would become narrower than 12 position units, print the staff across several consecutive tables instead. Each table should stand alone: the same budget rows, its own people's hours and costs, and the overall figures. Number the heading, for example "(1/2)", so readers know there is more. Budgets that fit in one table must print as they do today.

The table width is fixed by the page, and the number of cells is fixed by the staff grid. The present code takes the space between the end of the code cell, at 15, and the right margin, and divides it by 2 plus the number of staff rows plus 5. Nothing puts a lower limit on the result, so a large team simply gets thin cells. That is the cause of the problem: the layout has one degree of freedom, and it is spent on making everything smaller.

Some values show it. With a right margin of 195 there are 180 units to share. Three people give 180 / 10, so cells are 18 wide. Twelve people give 180 / 19, which integer division turns into 9. Twenty people give 180 / 27, which is 6. Each of those cells has to hold a currency amount, a set of initials, an hour count and, in the cost row, hours multiplied by tariff. A six-digit cost with separators in a cell 6 wide will very probably run into the figure beside it.

I choose to break the staff over several tables rather than shrink the font or drop people. The font comes from an alias shared with other text in this report, and a smaller size only postpones the problem. Leaving out people without hours would change what the document says about the staffing. Several tables keep every figure, and the existing cell arithmetic still works, because each table is the same layout with a smaller number of staff columns.

The limit needs a number, and I settle on a minimum cell width of 12. At a margin of 195 that gives 180 / 12 = 15 width units; 7 of those are taken by the text cell and the trailing figures, which leaves 8 people per table. Eight people get exactly 12 today, so they still fit in one table and keep their layout. Nine would get 180 / 16, or 11, so nine is the first count that splits. Working from the margin rather than fixing a headcount means a wider page automatically takes more people.

I spread the people evenly instead of filling each table to the brim. Nine people filled greedily would become a table of eight and a table with a single person, which looks like a mistake. Rounding up the division of staff by tables gives five and four, with cells of 15 and 16. Twenty people need three tables and come out as seven, seven and six. The rounded share never exceeds the limit of 8, and the last table always has at least one person as long as there are any staff.

For twelve people the outcome is two tables of six, each with cells of 180 / 13, which is 13 instead of today's 9. The second table starts at staff row 7. Its first staff column therefore has to show the position, tariff and initials from row 7, and its hours have to come from the budget column named by the guid at list index 6. This offset is the easiest thing to get wrong, so every read from the staff grid and the guid list carries it, while cell positions and the two per-person arrays stay relative to the current table.

The guid list is currently filled in the middle of the header printing. If that step ran once per table, the list would grow on each pass, and a plain index would keep finding the first people again. I prefer to fill it once for the whole staff before any table is printed and to address it with the offset. The list then has one simple meaning: entry j belongs to staff row j + 1, whichever table that person ends up in.

The running sums for hours, cost and last-year cost need the opposite treatment. They are declared once outside the table and accumulated while the budget rows are printed. Printing the budget rows twice with those same variables would show doubled totals in the second table. They belong inside the table pass, starting at zero each time, just as the per-person arrays are allocated afresh for each table.

I let every table repeat the overall hours, the start and end values, and both cost columns. Showing them only in the last table would leave captioned but empty cells in the earlier ones, or would need a second frame layout. Repeating them also lets someone holding one page relate a person's hours to the budget row. The risk is that a reader adds the totals of two tables together, which is one reason why the heading must make clear that the tables belong to one budget.

For that I add a part number to the heading: "(1/2)" on the first and "(2/2)" on the second. It uses only digits and punctuation after the existing caption, so the caption file needs no new entry and no language question arises. The number of tables must be known before the first heading is printed, so the staff grid lookup has to come first. The heading is still printed when no staff grid exists, and it then carries no number.

The row frame needs care as well. By the end of a table it has gained a column and been through the preparation for the last budget row, so it is not a clean starting point. For each table after the first I release it and create a new one, and the existing cleanup frees whichever frame is current at the end. Besides Self, the reshaping helpers receive only the frame and a column count, so they probably work from that count alone and do not care how many staff there are in total; that should still be checked on a split printout.

Two edge cases keep their present results. A missing staff grid gives zero tables, so only the heading, annotations and attachments appear. A staff grid with no rows must still give one table without staff columns, because that is what the current code prints, so the table count never drops below one when the grid exists. On a very narrow page the limit per table is held at one person, which also avoids dividing by zero or by a negative number.

The code that selects between one table and many can take the place of the current null check: a loop that runs zero times without a grid covers the same condition. It sits at the same nesting level, so the printing code inside keeps its shape and order. The larger spacing after the cost row now separates one table from the next as well as the last table from the annotations, and the comments there should say so.

A test should pin the boundary first: at a margin of 195, eight people give one table with an unnumbered heading, and nine give two tables of five and four with numbered headings. A twelve-person budget should show the person from staff row 7 in the first staff column of the second table, with that person's own tariff, hours and cost. The overall hours and cost totals should be equal in both tables, which catches a sum that is not restarted. Finally, an empty staff grid should give one table and a missing one none.

@@ -5,8 +5,10 @@
  * BudgetPlanning.txt by index. The staff grid sets how many per-person columns the shared
  * TCyveviaRowFrame gets, and each staff guid names a column of the budget grid. The frame is
  * reshaped between rows through InitRowFrame, SecondRowOfCellRowFrame and LastRowRowFrame.
- * Per-person hours and tariffs are gathered in arrays indexed like the staff rows, so the total
- * rows can be printed after the loop.
+ * When the staff would make the cells too narrow, the people are spread over several tables. Each
+ * table repeats all budget rows and the overall figures, and the headings are numbered.
+ * Per-person hours and tariffs are gathered in arrays indexed like the staff columns of the
+ * current table, so the total rows can be printed after the loop.
  */
 using System;
 using Elrevia.Vcl;
@@ -27,6 +29,39 @@
 {
 public partial class TPrintBudgetPlanning : TAuditMvPrintout
 {
+    // End position of the code column, the first cell of every table.
+    private const int CodeColumnEnd = 15;
+    // Narrowest cell that still leaves room for a person's figures.
+    private const int MinCellWidth = 12;
+    // Width units that do not belong to staff: two for the text column and five for the trailing
+    // figures.
+    private const int FixedWidthUnits = 7;
+
+    /// <summary>
+    /// Number of tables needed to keep every cell at least MinCellWidth wide. Example with a margin
+    /// of 195: (195 - 15) / 12 - 7 = 8 people fit in one table, so 9 people need two. The result is
+    /// never below 1, so an empty staff grid still gives one table without staff columns.
+    /// </summary>
+    private static int CountStaffTables(int StaffCount, int RightMargin)
+    {
+      int MaxPerTable = System.Math.Max((RightMargin - CodeColumnEnd) / MinCellWidth - FixedWidthUnits, 1);
+
+      return System.Math.Max((StaffCount + MaxPerTable - 1) / MaxPerTable, 1);
+    }
+
+    /// <summary>
+    /// Heading of the table with the zero-based index StaffTable. A part number such as (1/2) is
+    /// added only when the staff is spread over more than one table.
+    /// </summary>
+    private static String StaffTableHeading(TStringList TextLines, int StaffTable, int StaffTableCount)
+    {
+      String Heading = TextLines.get_Strings(15);
+
+      if (StaffTableCount > 1)
+        Heading += " (" + (StaffTable + 1) + "/" + StaffTableCount + ")";
+      return Heading;
+    }
+
     /// <summary>
     /// Static worker behind PrintBodyContent; Self is only handed on to the row-frame helpers.
     /// Left-aligned text is placed at a cell's EndPosition + 1, which is the start of the next
@@ -48,12 +83,7 @@
           TCyveviaRowFrame RowFrame = null;
           double[] TotarbTimmarPerMedarb = null;
           double[] TariffPerMedarb = null;
-          // Running sums over all budget-grid rows for the total rows: operation hours, cost and
-          // last-year cost.
-          double TotKostnad = 0.0,
-                 Totarbetstimmar = 0.0,
-                 TotFjorKostnad = 0.0;
-          int i, CellWidth;
+          int i, CellWidth, StaffCount = 0, StaffTableCount = 0, StaffPerTable = 0;
           TStringList GridMedarbIds = null;
           TGridMd AssignmentStaffGridMd;
 
@@ -61,11 +91,6 @@
           {
             RowFrame = new TCyveviaRowFrame();
             GridMedarbIds = new TStringList();
-
-            // The heading is printed before the staff grid is looked up, so it appears even when
-            // no staff grid exists.
-            Report.TextPrint(TextLines.get_Strings(15), 0.0, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-            Report.NewRow();
 
             // The staff grid is always read from years[1], whatever BasicAddress points to. If it
             // is absent, the whole table is skipped, but the annotations and attachments below are
@@ -73,41 +98,81 @@
             AssignmentStaffGridMd = (TGridMd)Report.ModelManager.GetModelWithAddress("/root/years[1]/" + TMvAssignmentEntryModel.AssignmentEntryFormInfo.Instance.GroupString() + "/" + TMvAssignmentEntryModel.AssignmentEntryFormInfo.Instance.HardCodedFormId() + "/" + "assignmentstaff-model-endless");
             if (AssignmentStaffGridMd != null)
             {
-
-              // One slot per staff row at index row - 1; they collect each person's hours from
+              StaffCount = AssignmentStaffGridMd.RowCount();
+              StaffTableCount = CountStaffTables(StaffCount, Report.GlueToRightMargin());
+              // The people are spread evenly, so 9 people in two tables become 5 and 4.
+              StaffPerTable = (StaffCount + StaffTableCount - 1) / StaffTableCount;
+
+              // Guids of the whole staff in row order: GridMedarbIds[j] names the budget-grid
+              // column for the person in staff row j + 1.
+              for (i = 1; i <= StaffCount; i++)
+              {
+                GridMedarbIds.Add(TMvUtil.GetGridCellStrValue(AssignmentStaffGridMd, "guid", i));
+              }
+            }
+
+            // The heading is printed outside the table loop, so it appears even when no staff grid
+            // exists.
+            Report.TextPrint(StaffTableHeading(TextLines, 0, StaffTableCount), 0.0, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+            Report.NewRow();
+
+            // Without a staff grid StaffTableCount is 0 and no table is printed.
+            for (int StaffTable = 0; StaffTable < StaffTableCount; StaffTable++)
+            {
+              // This table shows the StaffColumns people that follow the first FirstStaff rows of
+              // the staff grid.
+              int FirstStaff = StaffTable * StaffPerTable;
+              int StaffColumns = System.Math.Min(StaffPerTable, StaffCount - FirstStaff);
+              // Running sums over all budget-grid rows for the total rows: operation hours, cost
+              // and last-year cost. They start again for each table.
+              double TotKostnad = 0.0,
+                     Totarbetstimmar = 0.0,
+                     TotFjorKostnad = 0.0;
+
+              if (StaffTable > 0)
+              {
+                // The previous table left the frame shaped for its last row, so a further table
+                // starts with a new frame and its own heading.
+                RowFrame.Free();
+                RowFrame = new TCyveviaRowFrame();
+                Report.TextPrint(StaffTableHeading(TextLines, StaffTable, StaffTableCount), 0.0, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                Report.NewRow();
+              }
+
+              // One slot per staff column of this table; they collect each person's hours from
               // every budget row and the tariffs for the cost row.
-              TotarbTimmarPerMedarb = new double[AssignmentStaffGridMd.RowCount()];
-              TariffPerMedarb = new double[AssignmentStaffGridMd.RowCount()];
+              TotarbTimmarPerMedarb = new double[StaffColumns];
+              TariffPerMedarb = new double[StaffColumns];
               try
               {
-                // Cells are 0 code, 1 text, 2..N+1 one per staff member (N = RowCount), then four
+                // Cells are 0 code, 1 text, 2..N+1 one per staff member (N = StaffColumns), then four
                 // more for the trailing figures, giving 6 + N cells.
-                RowFrame.Columns = 6 + AssignmentStaffGridMd.RowCount();
-                RowFrame.get_Cells(0).EndPosition = 15;
+                RowFrame.Columns = 6 + StaffColumns;
+                RowFrame.get_Cells(0).EndPosition = CodeColumnEnd;
                 // The width right of cell 0 is split into 2 + N + 5 equal units: two for the text
                 // column, one per person, one each for the next three columns and two for the
                 // last. Example with a margin of 195 and N = 3: (195 - 15) / 10 = 18, so the ends
                 // are 51, 69, 87, 105, 123, 141, 159 and 195. Integer division can leave the last
                 // edge short of the margin.
-                CellWidth = (Report.GlueToRightMargin() - RowFrame.get_Cells(0).EndPosition) / (2 + AssignmentStaffGridMd.RowCount() + 5);
+                CellWidth = (Report.GlueToRightMargin() - RowFrame.get_Cells(0).EndPosition) / (StaffColumns + FixedWidthUnits);
                 RowFrame.get_Cells(1).EndPosition = RowFrame.get_Cells(0).EndPosition + 2 * CellWidth;
 
-                for (i = 1; i <= AssignmentStaffGridMd.RowCount(); i++)
+                for (i = 1; i <= StaffColumns; i++)
                 {
                   RowFrame.get_Cells(i + 1).EndPosition = RowFrame.get_Cells(i).EndPosition + CellWidth;
                   // In the first header row each staff cell has top and right borders; the last
                   // staff cell also gets a left border.
                   RowFrame.get_Cells(i + 1).Borders = TBorderSet.bs_Top | TBorderSet.bs_Right;
-                  if (i == AssignmentStaffGridMd.RowCount())
+                  if (i == StaffColumns)
                     RowFrame.get_Cells(i + 1).Borders = TBorderSet.bs_Right | TBorderSet.bs_Top | TBorderSet.bs_Left;
                 }
-                RowFrame.get_Cells(2 + AssignmentStaffGridMd.RowCount()).EndPosition = RowFrame.get_Cells(1 + AssignmentStaffGridMd.RowCount()).EndPosition + CellWidth;
-                RowFrame.get_Cells(3 + AssignmentStaffGridMd.RowCount()).EndPosition = RowFrame.get_Cells(2 + AssignmentStaffGridMd.RowCount()).EndPosition + CellWidth;
-                RowFrame.get_Cells(4 + AssignmentStaffGridMd.RowCount()).EndPosition = RowFrame.get_Cells(3 + AssignmentStaffGridMd.RowCount()).EndPosition + CellWidth;
-                RowFrame.get_Cells(5 + AssignmentStaffGridMd.RowCount()).EndPosition = RowFrame.get_Cells(4 + AssignmentStaffGridMd.RowCount()).EndPosition + 2 * CellWidth;
-                for (i = 1; i <= AssignmentStaffGridMd.RowCount(); i++)
-                {
-                  String StaffGuid = TMvUtil.GetGridCellStrValue(AssignmentStaffGridMd, "guid", i);
+                RowFrame.get_Cells(2 + StaffColumns).EndPosition = RowFrame.get_Cells(1 + StaffColumns).EndPosition + CellWidth;
+                RowFrame.get_Cells(3 + StaffColumns).EndPosition = RowFrame.get_Cells(2 + StaffColumns).EndPosition + CellWidth;
+                RowFrame.get_Cells(4 + StaffColumns).EndPosition = RowFrame.get_Cells(3 + StaffColumns).EndPosition + CellWidth;
+                RowFrame.get_Cells(5 + StaffColumns).EndPosition = RowFrame.get_Cells(4 + StaffColumns).EndPosition + 2 * CellWidth;
+                for (i = 1; i <= StaffColumns; i++)
+                {
+                  String StaffGuid = GridMedarbIds.get_Strings(FirstStaff + i - 1);
 
                   // Resolves the staff row's guid to a person so their short position can head the
                   // column.
@@ -122,35 +187,28 @@
 
                 // Second header row: staff cells keep only a top border, the last one also a left
                 // border, and the last column is boxed on three sides.
-                for (i = 1; i <= AssignmentStaffGridMd.RowCount(); i++)
+                for (i = 1; i <= StaffColumns; i++)
                 {
                   RowFrame.get_Cells(i + 1).Borders = TBorderSet.bs_Top;
-                  if (i == AssignmentStaffGridMd.RowCount())
+                  if (i == StaffColumns)
                     RowFrame.get_Cells(i + 1).Borders = TBorderSet.bs_Top | TBorderSet.bs_Left;
                 }
                 RowFrame.get_Cells(RowFrame.Columns - 1).Borders = TBorderSet.bs_Right | TBorderSet.bs_Top | TBorderSet.bs_Left;
 
-                for (i = 1; i <= AssignmentStaffGridMd.RowCount(); i++)
+                for (i = 1; i <= StaffColumns; i++)
                 {
                   // The tariff is shown as currency with no decimals and also kept in
                   // TariffPerMedarb for the cost row.
-                  Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(AssignmentStaffGridMd, "tariff-floatedit", i), TFloatFormat.ffCurrency, 10, 0), RowFrame.get_Cells(i).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-                  TariffPerMedarb[i - 1] = TMvUtil.GetGridCellFloatValue(AssignmentStaffGridMd, "tariff-floatedit", i);
+                  TariffPerMedarb[i - 1] = TMvUtil.GetGridCellFloatValue(AssignmentStaffGridMd, "tariff-floatedit", FirstStaff + i);
+                  Report.TextPrint(SysUtils.FloatToStrF(TariffPerMedarb[i - 1], TFloatFormat.ffCurrency, 10, 0), RowFrame.get_Cells(i).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
                 }
                 // Each optional caption is guarded by a Count check, so a shorter caption file
                 // just leaves that caption blank.
                 if (TextLines.Count > 8)
                 {
-                  Report.TextPrint(TextLines.get_Strings(8), RowFrame.get_Cells(4 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(8), RowFrame.get_Cells(4 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
                 }
                 Report.NewRow(TRowSpacing.rs_Normal, RowFrame);
-
-                // Staff guids in row order: GridMedarbIds[j] names the budget-grid column for the
-                // person in staff row j + 1.
-                for (i = 1; i <= AssignmentStaffGridMd.RowCount(); i++)
-                {
-                  GridMedarbIds.Add(TMvUtil.GetGridCellStrValue(AssignmentStaffGridMd, "guid", i));
-                }
 
                 // Rebuilds the frame with one more column, then splits the last span in two. The
                 // new last cell takes the old end, and the one before it moves to the midpoint. If
@@ -161,9 +219,9 @@
                 RowFrame.get_Cells(RowFrame.Columns - 2).EndPosition = RowFrame.get_Cells(RowFrame.Columns - 3).EndPosition + (RowFrame.get_Cells(RowFrame.Columns - 1).EndPosition - RowFrame.get_Cells(RowFrame.Columns - 3).EndPosition) / 2;
                 // Third header row: top borders across the staff cells, plus a left border on the
                 // last staff cell.
-                for (i = 1; i <= (AssignmentStaffGridMd.RowCount() - 1); i++)
+                for (i = 1; i <= (StaffColumns - 1); i++)
                   RowFrame.get_Cells(i + 1).Borders = TBorderSet.bs_Top;
-                RowFrame.get_Cells(AssignmentStaffGridMd.RowCount() + 1).Borders = TBorderSet.bs_Top | TBorderSet.bs_Left;
+                RowFrame.get_Cells(StaffColumns + 1).Borders = TBorderSet.bs_Top | TBorderSet.bs_Left;
                 // Index 9 is the highest caption used here; it is printed over both halves of the
                 // split last column.
                 if (TextLines.Count > 9)
@@ -171,16 +229,16 @@
                   Report.TextPrint(TextLines.get_Strings(0), 1.0, CnvFontAlias(TAuditFontAlias.aft_ValueName));
                   Report.TextPrint(TextLines.get_Strings(1), RowFrame.get_Cells(0).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
 
-                  Report.TextPrint(TextLines.get_Strings(3), RowFrame.get_Cells(1 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-                  Report.TextPrint(TextLines.get_Strings(5), RowFrame.get_Cells(2 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-                  Report.TextPrint(TextLines.get_Strings(6), RowFrame.get_Cells(3 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-                  Report.TextPrint(TextLines.get_Strings(9), RowFrame.get_Cells(4 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-                  Report.TextPrint(TextLines.get_Strings(9), RowFrame.get_Cells(5 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(3), RowFrame.get_Cells(1 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(5), RowFrame.get_Cells(2 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(6), RowFrame.get_Cells(3 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(9), RowFrame.get_Cells(4 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(9), RowFrame.get_Cells(5 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
                 }
                 // Staff initials head the person columns in this header row.
-                for (i = 1; i <= AssignmentStaffGridMd.RowCount(); i++)
-                {
-                  Report.TextPrint(TMvUtil.GetGridCellStrValue(AssignmentStaffGridMd, "initials-edit", i), RowFrame.get_Cells(i).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                for (i = 1; i <= StaffColumns; i++)
+                {
+                  Report.TextPrint(TMvUtil.GetGridCellStrValue(AssignmentStaffGridMd, "initials-edit", FirstStaff + i), RowFrame.get_Cells(i).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
                 }
                 Report.NewRow(TRowSpacing.rs_Normal, RowFrame);
                 // The fourth header row is printed with the frame as reshaped by
@@ -188,11 +246,11 @@
                 SecondRowOfCellRowFrame(Self, ref RowFrame, RowFrame.Columns);
                 if (TextLines.Count > 11)
                 {
-                  Report.TextPrint(TextLines.get_Strings(4), RowFrame.get_Cells(1 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-                  Report.TextPrint(TextLines.get_Strings(7), RowFrame.get_Cells(2 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-                  Report.TextPrint(TextLines.get_Strings(7), RowFrame.get_Cells(3 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-                  Report.TextPrint(TextLines.get_Strings(10), RowFrame.get_Cells(4 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
-                  Report.TextPrint(TextLines.get_Strings(11), RowFrame.get_Cells(5 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(4), RowFrame.get_Cells(1 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(7), RowFrame.get_Cells(2 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(7), RowFrame.get_Cells(3 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(10), RowFrame.get_Cells(4 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
+                  Report.TextPrint(TextLines.get_Strings(11), RowFrame.get_Cells(5 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_ValueName));
                 }
                 Report.NewRow(TRowSpacing.rs_Normal, RowFrame);
 
@@ -208,17 +266,17 @@
                   Report.TextPrint(TMvUtil.GetGridCellStrValue(gridwm, "text", i), RowFrame.get_Cells(0).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_Normal));
                   // Each person's hours are read from the column named by their guid,
                   // right-aligned in their cell, and added to that person's running total.
-                  for (int j = 0; j <= (AssignmentStaffGridMd.RowCount() - 1); j++)
+                  for (int j = 0; j <= (StaffColumns - 1); j++)
                   {
-                    Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(gridwm, GridMedarbIds.get_Strings(j), i), TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(2 + j).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
-                    TotarbTimmarPerMedarb[j] += TMvUtil.GetGridCellFloatValue(gridwm, GridMedarbIds.get_Strings(j), i);
+                    Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(gridwm, GridMedarbIds.get_Strings(FirstStaff + j), i), TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(2 + j).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
+                    TotarbTimmarPerMedarb[j] += TMvUtil.GetGridCellFloatValue(gridwm, GridMedarbIds.get_Strings(FirstStaff + j), i);
                   }
-                  Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(gridwm, "tot-operation-hours", i), TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(2 + AssignmentStaffGridMd.RowCount()).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
-
-                  Report.TextPrint(TMvUtil.GetGridCellStrValue(gridwm, "start", i), RowFrame.get_Cells(3 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
-                  Report.TextPrint(TMvUtil.GetGridCellStrValue(gridwm, "end", i), RowFrame.get_Cells(4 + AssignmentStaffGridMd.RowCount()).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
-                  Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(gridwm, "cost", i), TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(5 + AssignmentStaffGridMd.RowCount()).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
-                  Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(gridwm, "cost-last-year", i), TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(6 + AssignmentStaffGridMd.RowCount()).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
+                  Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(gridwm, "tot-operation-hours", i), TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(2 + StaffColumns).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
+
+                  Report.TextPrint(TMvUtil.GetGridCellStrValue(gridwm, "start", i), RowFrame.get_Cells(3 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
+                  Report.TextPrint(TMvUtil.GetGridCellStrValue(gridwm, "end", i), RowFrame.get_Cells(4 + StaffColumns).EndPosition + 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
+                  Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(gridwm, "cost", i), TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(5 + StaffColumns).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
+                  Report.TextPrint(SysUtils.FloatToStrF(TMvUtil.GetGridCellFloatValue(gridwm, "cost-last-year", i), TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(6 + StaffColumns).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
 
                   // The final budget row is emitted with the frame as prepared by LastRowRowFrame.
                   if (i == gridwm.RowCount())
@@ -237,28 +295,28 @@
 
                 // Total row: per-person hour totals go under the staff columns and the overall
                 // hours under the hours column.
-                for (i = 0; i <= (AssignmentStaffGridMd.RowCount() - 1); i++)
+                for (i = 0; i <= (StaffColumns - 1); i++)
                 {
                   Report.TextPrint(SysUtils.FloatToStrF(TotarbTimmarPerMedarb[i], TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(2 + i).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
                 }
-                Report.TextPrint(SysUtils.FloatToStrF(Totarbetstimmar, TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(2 + AssignmentStaffGridMd.RowCount()).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
+                Report.TextPrint(SysUtils.FloatToStrF(Totarbetstimmar, TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(2 + StaffColumns).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
                 Report.NewRow();
                 if (TextLines.Count > 13)
                 {
                   Report.TextPrint(TextLines.get_Strings(13), 0.0, CnvFontAlias(TAuditFontAlias.aft_ValueName));
                 }
 
-                for (i = 0; i <= (AssignmentStaffGridMd.RowCount() - 1); i++)
+                for (i = 0; i <= (StaffColumns - 1); i++)
                 {
                   // Cost per person is total hours times tariff; for example, 40 hours at 500
                   // gives 20,000. The cost total beside it is the sum of the grid's cost column,
                   // not of these products.
                   Report.TextPrint(SysUtils.FloatToStrF(TotarbTimmarPerMedarb[i] * TariffPerMedarb[i], TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(2 + i).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
                 }
-                Report.TextPrint(SysUtils.FloatToStrF(TotKostnad, TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(5 + AssignmentStaffGridMd.RowCount()).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
-                Report.TextPrint(SysUtils.FloatToStrF(TotFjorKostnad, TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(6 + AssignmentStaffGridMd.RowCount()).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
-
-                // Adds larger spacing after the table, before the annotations.
+                Report.TextPrint(SysUtils.FloatToStrF(TotKostnad, TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(5 + StaffColumns).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
+                Report.TextPrint(SysUtils.FloatToStrF(TotFjorKostnad, TFloatFormat.ffNumber, 10, 0), RowFrame.get_Cells(6 + StaffColumns).EndPosition - 1, CnvFontAlias(TAuditFontAlias.aft_Normal), TTabAlignment.ta_Right);
+
+                // Adds larger spacing after each table, before the next table or the annotations.
                 Report.NewRow(TRowSpacing.rs_LargerPlus, 23);
               }
               finally
